When the ping command does not succeed, a caller learns nothing about why. No preferred server, a server that does not answer, and an exception during the check all leave the status at in-progress, and the exception is thrown away. Someone diagnosing a connection cannot tell a configuration gap from a network problem.

After a run, .NET code holding the command should be able to read which of these happened, or that the server was reachable, plus the exception if there was one. A command that has not run should say so, and a new run must not show an older run's result. Statuses, the return value and the swallowing of exceptions during the check stay as they are.

Execute puts CommandExecuteStatus at iCES_INPROGRESS, fetches WServerMgr.Instance.PreferredServer into _server, and moves the status to iCES_SUCCEEDED only when _server is not null and _server.IsReachable is true. Everything else falls through. A null server fails the first half of the condition, a false IsReachable fails the second half, and a throw from either the lookup or the property lands in a bare catch whose only content is a comment about ignoring exceptions. The method then returns 0 whatever happened.

So one status stands for three quite different situations, and the comment above the assignment says this is deliberate. As a status rule I have no quarrel with it, because it guarantees that a failed ping never reads as succeeded. The weakness is that the knowledge exists for a moment inside the method and is then lost. The condition knows whether the server was null, and the runtime hands the catch an exception object that nobody picks up. For a command whose whole job is to answer whether the server is there, the reason for a negative answer is the most useful thing it could keep.

The obvious alternative is to express the reason through CommandExecuteStatus itself, with some failed value for the exception case. I rule that out. Existing tests expect iCES_INPROGRESS as well as iCES_SUCCEEDED from this command, depending on the stand-in they run it against, and a host probably branches on those values too. I would also have to check which other members the status enum has. Changing the return value has the same problem, since it is always zero today and callers may rely on that.

Another route is to publish the reason as a context item. The class summary states that the command publishes none, and the list of returned types starts out empty, so that would alter what the command advertises to the host. Plain read-only properties on the class are the quieter choice: whoever wants the detail reads it, and nobody else notices. I therefore add PingOutcome, typed by a small enum WPingOutcome, and PingError, which holds the caught exception.

The enum needs five values. NotRun covers the time before the first ping, NoServer the null preferred server, Unreachable a false IsReachable, Failed an exception, and Reachable the good case. I keep Failed as one value and do not split it into a failed lookup and a failed probe. The exception kept beside it carries its own message and stack trace, which says where it came from more precisely than a sixth value could.

COM visibility deserves some thought because the class carries ClassInterface(ClassInterfaceType.None). With that setting no class interface is generated, so the two properties do not appear to COM clients through one, and the benefit goes to .NET code that holds a WPingCmd reference. That matches what I want to promise, and it leaves the ProgId and the Guid alone. I mark the enum ComVisible(false) so that it does not leak into an exported type library as a type no COM client can use.

In Execute the combined condition has to come apart, since the short-circuit is exactly what hides the difference between a missing server and a silent one. It becomes a three-way branch: null first, then IsReachable, then the remainder. IsReachable is still evaluated at most once per run and still only when _server is not null, which matters because evaluating it may involve real work and may throw. In the reachable branch I set the status before the outcome, so an outcome of Reachable is never recorded ahead of the status it explains.

The bare catch becomes a catch of Exception that stores the object and sets Failed. It still does not rethrow, so a caller of Execute sees no exception from this block that it did not see before. The old comment about ignoring exceptions would be false after this, so I replace it with one saying that the failure is kept for the caller. The class summary says the command only sets the status, which also stops being true, so I reword it along with the summary on Execute.

A command object can be executed more than once, and that is where stale data could creep in. If a first run fails with an exception and a second finds the server, PingError must not still hold the old exception. A small ResetPingResult method sets NotRun and null, and Execute calls it before base.Execute. Placing it that early means that if the base call itself throws, which is outside the try, the command reports NotRun and not the answer of a previous run. The constructor calls the same method, so there is one definition of the empty state.

Two inputs show the difference. With PreferredServer returning null, the present lines skip the if and finish with iCES_INPROGRESS and a return of 0, and that is all a caller gets. The new lines finish with the same status and the same 0, and PingOutcome reads NoServer with PingError null. With a server whose IsReachable throws a TimeoutException, the present lines again give iCES_INPROGRESS and 0, indistinguishable from the first case. The new lines give that status and 0 too, but PingOutcome reads Failed and PingError is that same TimeoutException object.

One detail stays as it is. If the lookup of the preferred server throws, the assignment to _server never completes, so the protected field keeps whatever an earlier run left there. I leave that alone, because a derived class could be reading the field, and the outcome does not depend on it: the throw goes straight to the catch and gives Failed regardless of the old value.

Tests should pin each outcome together with its status: Reachable with iCES_SUCCEEDED, and NoServer, Unreachable and Failed each with iCES_INPROGRESS. A freshly constructed command should read NotRun with a null error. The most valuable case is probably the repeated one, where a single instance first meets a throwing server and then a reachable one, and must end with Reachable and no error. The existing assertions on the two statuses should go on holding without modification.

@@ -9,8 +9,27 @@
 namespace weldaVo.iwCommands
 {
     /// <summary>
-    /// COM-exposed command that only sets CommandExecuteStatus from the preferred server's
-    /// reachability. It publishes no context items.
+    /// What the latest run of WPingCmd found out about the preferred server.
+    /// </summary>
+    [ComVisible(false)]
+    public enum WPingOutcome
+    {
+        /// <summary>No ping has finished yet.</summary>
+        NotRun,
+        /// <summary>There is no preferred server to ping.</summary>
+        NoServer,
+        /// <summary>The preferred server reported that it is not reachable.</summary>
+        Unreachable,
+        /// <summary>Finding or pinging the server threw an exception.</summary>
+        Failed,
+        /// <summary>The preferred server is reachable.</summary>
+        Reachable
+    }
+
+    /// <summary>
+    /// COM-exposed command that sets CommandExecuteStatus from the preferred server's
+    /// reachability and keeps the reason for that status in PingOutcome and PingError.
+    /// It publishes no context items.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [ProgId("weldaVo.iwCommands.WPingCmd")]
@@ -22,6 +41,8 @@
         protected ArrayList _returnedContextItems;
         protected Utilities _oUtil;
         protected IWWeldaVoServer _server;
+        private WPingOutcome _pingOutcome;
+        private Exception _pingError;
         /// <summary>
         /// Constructor
         /// </summary>
@@ -35,6 +56,7 @@
             this.ContextItems = null;
             _oUtil = new Utilities();
             _server = null;
+            this.ResetPingResult();
             // Both lists start empty, so this command advertises no accepted or returned context
             // item types.
             this.InitContextItemsHelper();
@@ -47,6 +69,14 @@
         {
             _acceptedContextItems = new ArrayList();
             _returnedContextItems = new ArrayList();
+        }
+        /// <summary>
+        /// Forgets the result of any earlier ping.
+        /// </summary>
+        private void ResetPingResult()
+        {
+            _pingOutcome = WPingOutcome.NotRun;
+            _pingError = null;
         }
         /// <summary>
         /// Types of objects this command accepts.
@@ -71,14 +101,36 @@
             }
         }
         /// <summary>
+        /// Why the latest Execute left CommandExecuteStatus as it did.
+        /// </summary>
+        public WPingOutcome PingOutcome
+        {
+            get
+            {
+                return _pingOutcome;
+            }
+        }
+        /// <summary>
+        /// The exception behind an outcome of Failed, null for every other outcome.
+        /// </summary>
+        public Exception PingError
+        {
+            get
+            {
+                return _pingError;
+            }
+        }
+        /// <summary>
         /// Checks whether the preferred server is reachable and marks the command
-        /// as succeeded if it is.
+        /// as succeeded if it is. PingOutcome tells the cases apart afterwards.
         /// </summary>
         /// <returns>Always zero.</returns>
         public override long Execute()
         {
             Log.TraceEnter();
 
+            // Reset first, so that the result of an earlier run never outlives it.
+            this.ResetPingResult();
             base.Execute();
             // The status is set to in-progress first so that an unreachable server, a missing
             // server or an exception all leave it at in-progress, never at succeeded.
@@ -87,15 +139,26 @@
             {
                 _server = WServerMgr.Instance.PreferredServer;
                 // IsReachable is only evaluated when a preferred server exists. Evaluating it may
-                // itself throw, which the catch below swallows.
-                if (_server != null && _server.IsReachable)
+                // itself throw, which the catch below records.
+                if (_server == null)
+                {
+                    _pingOutcome = WPingOutcome.NoServer;
+                }
+                else if (_server.IsReachable)
                 {
                     CommandExecuteStatus = IWCommandExecuteStatus.iCES_SUCCEEDED;
+                    _pingOutcome = WPingOutcome.Reachable;
+                }
+                else
+                {
+                    _pingOutcome = WPingOutcome.Unreachable;
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                // Ignore the exceptions
+                // Not rethrown; the caller can read the failure from PingError
+                _pingOutcome = WPingOutcome.Failed;
+                _pingError = ex;
             }
             Log.TraceExit();
             return 0;
